When deleting a survey column fails partway, the caller gets back only the error. Del removes the answers, the options, the option links, the name record and the column record one after another and stops at the first failure, so the same kind of result can mean that nothing is gone or that almost everything is. After a call to Del, callers should be able to find out which stage was the last to finish and how many options were deleted. What Del deletes, in which order, and what it returns must stay as they are.

Del works through a chain of separate deletions. It calls DelProject0 on listDAO for the answers, DelItem on itemsDAO for each option, DelProject on dcprojectitemsDAO for the links, DelProject on projectDAO for the name, and finally DelProject on dcdcprojectDAO for the column record. After each call it looks at StrException and returns trinfo as soon as that is not null. There is nothing in these lines that restores what an earlier step already removed.

The gap is in what the caller learns. Every one of those early returns has the same shape: a TransitInfo whose StrException is set. If the answers could not be deleted, the column is still intact. If the name record could not be deleted, the answers, options and links are already gone. Those are very different situations for an administrator, and the only clue between them is whatever text the data layer happened to put in the exception string.

Del itself knows the position exactly, because it is the position in the method. So the cheapest honest fix is to have it record each stage as that stage finishes, and let the caller read the record afterwards. I want a small ordered enumeration for the stage, and a separate count for the options, since that stage is the only one made of several deletions and can therefore stop in its own middle.

I considered returning a richer result instead. The survey title class and the column administration page both assign the result of Del to a trinfo variable, so a new return type would ripple into them. Adding members to TransitInfo would touch a type that is defined elsewhere and probably shared by much more than this method. Putting the stage into StrException would alter a text that pages may well display. Two read-only properties on DCProject avoid all three, and they suit a class that already keeps its latest result in a field.

Wrapping the chain in a transaction would be the more ambitious answer, since there would then be no half-finished state to describe. But each step goes through its own data access object, and none of the calls takes a connection or transaction. That would mean reworking the data layer, and it would change what remains after a failure. The need here is to report the state, not to change it.

The enumeration names the last completed stage, not the one that failed. That stays correct if a data access call throws instead of filling in StrException: the assignment after it is never reached, so the property still describes the last thing known to have succeeded. It also lets a caller compare values, because the members follow the order of execution. The first member, None, means no stage finished at all; I word it that way, and not as a promise that no row was touched, because Del only knows that the answer deletion reported an error.

Take a column with three options where the second DelItem reports an error. Under the present lines the caller gets a trinfo with StrException set and nothing more. Under the new lines it gets the same trinfo, LastDelStep is Answers and LastDelItemCount is 1. From that a page can say that the answers are lost, one option is gone, and the links, name and column record have not been reached.

Now take a column without options where deleting the name record fails. Today that again yields just a set StrException. With the change, LastDelStep is ItemLinks and LastDelItemCount is 0. Zero alongside a stage past Items simply means there was nothing to delete, while zero alongside Answers means the options were not started, the first one failed, or their list could not be read. The lookup of the options sits right after the point where Answers is recorded, and I record nothing for it because it removes nothing.

One oddity needs a deliberate decision. After the column record is deleted successfully, the same dcdcprojectDAO.DelProject call runs a second time, and its result is what Del returns. I leave that call alone, since taking it out could change the returned value. I record All before it, because by then the first call has succeeded and every stage is done. So a failure of only the repeated call gives a set StrException together with All, which tells the caller that the column is in fact gone. The comment on that member should say so.

Because the state lives on the instance, it has to be reset at the top of each call. The administration page deletes by grid row and the title class also calls Del on a DCProject it holds, so one instance can probably serve several deletions in a row. Without a reset, a second call that fails on its answers would still show All from the first. It also means that a caller who wants the progress must read it before the next Del, so the property comments speak of the latest call.

The enumeration goes inside DCProject, which keeps a rather general name like DelStep from clashing with anything else in the namespace. The backing fields are private and the properties have only getters, so no page can disturb the record. The opening comment describes Del as stopping at the first failure, which remains true, and it is the natural place to mention where the progress can be read.

A test should pin one failure per stage: answers failing gives None, links failing gives Items, the name failing gives ItemLinks, the first column deletion failing gives Name. It should cover the middle of the option stage with its count, a full success giving All with the count equal to the number of options, and a failing call after a successful one to prove the reset. In each case the returned StrException should be the one the failing call supplied. The data access objects are created inside the class, so such a test probably has to run against a scratch database.

@@ -2,7 +2,8 @@
  * Maintains the columns of a survey and their related records. Reads go straight to
  * DcDcProjectDAO. Ins registers a name through DcProjectDAO, builds a new id and inserts the
  * column. Del removes the column's answers, options, option links and column records in turn,
- * stopping at the first failure. The Up overloads change column attributes and name, or display
+ * stopping at the first failure; LastDelStep and LastDelItemCount tell how far the latest call
+ * got. The Up overloads change column attributes and name, or display
  * order. Results pass through the shared trinfo and dsinfo fields.
  */
 using System;
@@ -39,6 +40,44 @@
 
         private readonly DcListDAO listDAO = new DcListDAO();
         private readonly DcDcProjectDAO dcdcprojectDAO = new DcDcProjectDAO();
+
+        /// <summary>
+        /// The stages of Del, in the order in which they are carried out.
+        /// </summary>
+        public enum DelStep
+        {
+            /// <summary>
+            /// No stage has been completed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The answers are deleted. Some options may be too, see LastDelItemCount.
+            /// </summary>
+            Answers,
+            /// <summary>
+            /// All options are deleted as well.
+            /// </summary>
+            Items,
+            /// <summary>
+            /// The option links are deleted as well.
+            /// </summary>
+            ItemLinks,
+            /// <summary>
+            /// The name record is deleted as well.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The column record is deleted as well, so nothing is left to remove. This holds
+            /// even if Del still returns an error from its closing call.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Progress of the latest Del call
+        /// </summary>
+        private DelStep delStep = DelStep.None;
+        private int delItemCount = 0;
         #endregion
 
 
@@ -112,19 +151,40 @@
             return strProjectName;
         }
         /// <summary>
+        /// The last stage that the latest Del call completed.
+        /// </summary>
+        public DelStep LastDelStep
+        {
+            get { return this.delStep; }
+        }
+
+        /// <summary>
+        /// The number of options that the latest Del call deleted.
+        /// </summary>
+        public int LastDelItemCount
+        {
+            get { return this.delItemCount; }
+        }
+
+        /// <summary>
         /// 方法：Delete
+        /// After a failure, LastDelStep and LastDelItemCount tell what is already gone.
         /// </summary>
         /// <param name="dcid"></param>
         /// <param name="projectid"></param>
         /// <returns></returns>
         public TransitInfo Del(string dcid, string projectid)
         {
+            // One instance may delete several columns, so the progress starts afresh each time.
+            this.delStep = DelStep.None;
+            this.delItemCount = 0;
             // The column's answers are deleted first; if that fails, nothing else is touched.
             this.trinfo = this.listDAO.DelProject0(dcid, projectid);
             if (trinfo.StrException != null)
             {
                 return trinfo;
             }
+            this.delStep = DelStep.Answers;
             //还应该该删除 选项表 和dc_items
             this.dsinfo = this.dcprojectitemsDAO.SelectProject(projectid);
             if (dsinfo.StrException != null)
@@ -143,23 +203,28 @@
                 {
                     return trinfo;
                 }
-            }
+                this.delItemCount++;
+            }
+            this.delStep = DelStep.Items;
             // Option links are removed only after every listed option has been deleted.
             trinfo = this.dcprojectitemsDAO.DelProject(projectid);
             if (trinfo.StrException != null)
             {
                 return trinfo;
             }
+            this.delStep = DelStep.ItemLinks;
             trinfo = this.projectDAO.DelProject(projectid);
             if (trinfo.StrException != null)
             {
                 return trinfo;
             }
+            this.delStep = DelStep.Name;
             trinfo = this.dcdcprojectDAO.DelProject(projectid);
             if (trinfo.StrException != null)
             {
                 return trinfo;
             }
+            this.delStep = DelStep.All;
             trinfo = this.dcdcprojectDAO.DelProject(projectid);
             return trinfo;
         }
